Every line the fisherman speaks, at the first meeting and in the later exchanges, spells out the same speaker settings next to its text. The dialogue is hard to read, and changing how he is presented means touching ten places that must agree. State those settings once, so his lines carry only their words. What players see, including text, speaker and order, must stay exactly the same.

Both MEET and NormalLoop build their conversations by adding UI.CreateSpeech results to Chatter. Whenever the fisherman talks, the call passes ID, 0, the text, NameString and 2. That happens three times in MEET and seven times across the three DICE branches of NormalLoop, and the text is the only argument that ever differs. The words sit in the middle of four constant arguments, and nothing makes those ten copies agree: if one were given a different last number, that single line would be presented differently and the mistake would be easy to miss among the long strings.

The fix is a small private method, Say, which takes the text and does the Chatter.Add with the fixed arguments. I want it to append to Chatter itself, not return a speech, because all ten places immediately add the result to that same list. I am placing it just above MEET, ahead of both methods that use it. Its comment says why it covers only this NPC.

BELLE's lines look like candidates too, but they are not the same case. Their second argument changes from line to line: 4, 0 and 7 in the meeting, and 5, 6 and 3 appear as well in the later exchanges. A helper for her would still need that number beside the text, so it would save less and hide a value that the writer of the dialogue has to choose. I leave her calls written out, which also makes it easy to see who is speaking. Moving the conversations into tables of data would be a far bigger change than this repetition deserves.

Take DICE at 70. Today the first branch adds BELLE's "ANY BITES?", then a speech from CreateSpeech(ID, 0, "NOTHING YET...", NameString, 2), then "GOOD LUCK." and finally "YOU AS WELL." with the same four fixed arguments. With Say, the second and fourth entries come from the same call with the same values, at the same positions in the list, so InitiateChat receives four equivalent speeches. With DICE at 50 the exchange about the mask runs, and its two replies go through Say in the same way. ID and NameString are still read when the line is queued, so there is no change in timing either.

The branch bounds, the strings with their asterisks and the InitiateChat calls stay as they are. Elsewhere in the program a speech is created with 62, 0 and 2 but under the name "SIR TOAN"; it makes its own CreateSpeech call and is unaffected, and it is a reason to keep Say private and tied to NameString. A test should pin the order, speaker and text of the speeches for the meeting and for one DICE value per branch, such as 70, 50 and 20, since a dropped or swapped line is the only realistic slip here.

@@ -81,15 +81,24 @@
         NormalLoop();
     }
 
+    /// <summary>
+    /// Queues one line spoken by this NPC. Only the text differs between his lines. BELLE's lines
+    /// also vary in the second argument, so they are written out in full.
+    /// </summary>
+    private void Say(string Text)
+    {
+        Chatter.Add(UI.CreateSpeech(ID, 0, Text, NameString, 2));
+    }
+
     //DIALOGUE THAT OCCURS AT THE FIRST MEETING
     private void MEET()
     {
         Chatter.Add(UI.CreateSpeech(1, 4, "CATCH ANYTHING GOOD?", "BELLE", 8));
-        Chatter.Add(UI.CreateSpeech(ID, 0, "NOT YET.*I KNOW THERE'S SOMETHING*WORTH CATCHING AROUND HERE*THOUGH.", NameString, 2));
+        Say("NOT YET.*I KNOW THERE'S SOMETHING*WORTH CATCHING AROUND HERE*THOUGH.");
         Chatter.Add(UI.CreateSpeech(1, 4, "WELL I HOPE YOU CATCH IT*THEN!", "BELLE", 8));
-        Chatter.Add(UI.CreateSpeech(ID, 0, "YOU LOOK FAMILIAR, HAVE WE*PERHAPS MET?", NameString, 2));
+        Say("YOU LOOK FAMILIAR, HAVE WE*PERHAPS MET?");
         Chatter.Add(UI.CreateSpeech(1, 0, "NOT THAT I REMEMBER.*I'M BELLE, NICE TO MEET*YOU.", "BELLE", 8));
-        Chatter.Add(UI.CreateSpeech(ID, 0, "AH,*THAT WOULD BE WHY.", NameString, 2));
+        Say("AH,*THAT WOULD BE WHY.");
         Chatter.Add(UI.CreateSpeech(1, 7, "WHAT WOULD BE WHY?", "BELLE", 8));
         GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
         // The slot is written after InitiateChat within the same call, so the very next Chat
@@ -105,25 +114,25 @@
         if (DICE >= 66)
         {
             Chatter.Add(UI.CreateSpeech(1, 4, "ANY BITES?", "BELLE", 8));
-            Chatter.Add(UI.CreateSpeech(ID, 0, "NOTHING YET.*I HAVE A FEELING IF I'M*PATIENT SOMETHING WILL*COME AROUND THOUGH.", NameString, 2));
+            Say("NOTHING YET.*I HAVE A FEELING IF I'M*PATIENT SOMETHING WILL*COME AROUND THOUGH.");
             Chatter.Add(UI.CreateSpeech(1, 4, "GOOD LUCK.", "BELLE", 8));
-            Chatter.Add(UI.CreateSpeech(ID, 0, "YOU AS WELL.", NameString, 2));
+            Say("YOU AS WELL.");
         }
         else if (DICE >= 33)
         {
             Chatter.Add(UI.CreateSpeech(1, 5, "I'M SORRY TO ASK, BUT*IS THAT A MASK YOU ARE*WEARING?*IT'S RATHER UNUSUAL.", "BELLE", 8));
-            Chatter.Add(UI.CreateSpeech(ID, 0, "AH,*THIS?*I CAN SEE IT LOOKING*RATHER STRANGE.*IT'S TO COVER THAT*SIDE OF MY FACE.*LUCKILY, CLOTHES CAN*COVER THE REST.", NameString, 2));
+            Say("AH,*THIS?*I CAN SEE IT LOOKING*RATHER STRANGE.*IT'S TO COVER THAT*SIDE OF MY FACE.*LUCKILY, CLOTHES CAN*COVER THE REST.");
             Chatter.Add(UI.CreateSpeech(1, 6, "IS THERE SOMETHING WRONG?", "BELLE", 8));
-            Chatter.Add(UI.CreateSpeech(ID, 0, "OH NO JUST OLD SCARS.*THE BURNS SCARE CHILDREN*SO I TRY TO KEEP THEM*COVERED.", NameString, 2));
+            Say("OH NO JUST OLD SCARS.*THE BURNS SCARE CHILDREN*SO I TRY TO KEEP THEM*COVERED.");
         }
         else
         {
             Chatter.Add(UI.CreateSpeech(1, 7, "YOU ARE A LOREN RIGHT?", "BELLE", 8));
-            Chatter.Add(UI.CreateSpeech(ID, 0, "UNFORTUNATELY.*HAD TO LIVE WELL PAST*MY OWN LIFETIME.", NameString, 2));
+            Say("UNFORTUNATELY.*HAD TO LIVE WELL PAST*MY OWN LIFETIME.");
             Chatter.Add(UI.CreateSpeech(1, 5, "HOW OLD ARE YOU IF YOU*DON'T MIND ME ASKING.", "BELLE", 8));
-            Chatter.Add(UI.CreateSpeech(ID, 0, "HA.*NO IT'S FINE I CAN*UNDERSTAND THE CURIOSITY.*LET'S LEAVE IT AT TOO OLD.*OLD ENOUGH TO SEE MANY*FRIENDS' CHILDREN GROW OLD*AND DIE AND THEIR OWN*CHILDREN AFTER THEM.", NameString, 2));
+            Say("HA.*NO IT'S FINE I CAN*UNDERSTAND THE CURIOSITY.*LET'S LEAVE IT AT TOO OLD.*OLD ENOUGH TO SEE MANY*FRIENDS' CHILDREN GROW OLD*AND DIE AND THEIR OWN*CHILDREN AFTER THEM.");
             Chatter.Add(UI.CreateSpeech(1, 3, "THAT'S SO SAD. . .", "BELLE", 8));
-            Chatter.Add(UI.CreateSpeech(ID, 0, "DEATH IS A PART OF LIFE.*PERHAPS ONE DAY DEATH*WILL FIND ME TOO.*WHO KNOWS.*BUT IT CERTAINLY SEEMS MY*SCARS SCARED HIM OFF AS*WELL.", NameString, 2));
+            Say("DEATH IS A PART OF LIFE.*PERHAPS ONE DAY DEATH*WILL FIND ME TOO.*WHO KNOWS.*BUT IT CERTAINLY SEEMS MY*SCARS SCARED HIM OFF AS*WELL.");
         }
 
         GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
